The LRPS JSON export leaves out any family instance or direct shape whose geometry consists of several solids. The element only raises the skipped count, and no warning says so, so a volume modelled as two boxes is simply missing from the file. Callers should be able to ask for such elements to be exported as one volume built from all their solids. If the solids cannot be combined, the element should still be skipped, but with the usual no-faces warning and the cause in the log. Callers that do not ask must get today's result.

The export wants one solid per element. Both the family instance branch and the direct shape branch call TryGetSingleSolid, which ends in solidCount == 1, so it succeeds for exactly one positive-volume solid and fails for zero and for two or more alike. The callers then separate the two failures only by whether to warn: solidCount == 0 adds a no-faces warning, and anything above that falls straight through to skippedElementsCount++ and continue.

For a user that second case is the worse one. An element with no solids has nothing to give, and it is reported. An element with two perfectly good solids does have a volume, yet it is dropped and leaves only a number behind. The comment above the family instance check states this outright, so it is a deliberate limit, but one that costs real geometry whenever somebody models a volume in two pieces.

Take a direct shape made of two separate boxes of volume 1 each. Under the present lines solidCount is 2, TryGetSingleSolid returns false, no warning is added, the skipped count goes up by one and the shape is absent. With the new behaviour requested, the two boxes go through a union, the result has volume 2, and its faces pass on to TryAddPlanarFaces like those of any other solid. I expect twelve faces there, six per box, because nothing touches.

The simplest alternative is to loop over the solids and append the faces of each to the element's list. I decide against it because of touching or overlapping parts. Two unit boxes sharing a side would then contribute the shared side twice, once from each box with opposite normals, in the middle of what should be a closed volume. A reader of the file that treats the faces as the boundary of a volume would probably stumble over that. A boolean union keeps the rule of one solid per element, which the code after this point already relies on.

Revit offers this through BooleanOperationsUtils.ExecuteBooleanOperation with BooleanOperationsType.Union, in the same Autodesk.Revit.DB namespace that Solid comes from, so no new import is needed. It takes two solids at a time, so I fold: the first positive-volume solid is the start, and each further one is united with the result so far. Solids with zero volume are passed over, matching the way solidCount is understood today.

Whether this happens has to be the caller's choice. The JSON export command already calls LrpsJsonExportService.Export, and files it writes should not suddenly hold more elements than before. I therefore add uniteMultipleSolids as the last parameter of Export with a default of false. Existing calls compile as they stand and take the old path. The command can pass true once somebody decides how to offer it to the user.

The decision itself belongs in one place. The two branches hold the same check and the same solidCount test, and adding the option to each would mean two copies of a rule with three outcomes. I put it in TryGetExportSolid, which first asks TryGetSingleSolid, then handles several solids, then reports the rest. The callers keep only what is theirs, which is raising the skipped count and moving to the next element.

With the option off, TryGetExportSolid must behave exactly like the present code. One solid returns true with that solid. Zero solids add one no-faces warning and return false. Two solids return false with no warning. I leave that last silence alone on purpose: giving it a message of its own would change what current callers see, and it would probably need a new localized text as well.

There is one small trap in the out value. TryGetSingleSolid can return false while still handing back one of the solids it met. None of today's callers use it in that case, but a helper that forwards it would invite the mistake of exporting a part as if it were the whole. TryGetExportSolid therefore sets solid to null as soon as the single-solid attempt fails, and only a successful union fills it again.

Boolean operations in Revit can throw on awkward geometry, for instance when edges almost coincide. One such element must not end the whole export. The spatial element helper already has the right pattern: catch the exception, record it in the no-faces summary without raising Count, return null, and let AddNoFacesWarning count the element once. I follow it for the union. If two solids fail to unite, GeometryFailureCount goes up by one and Count goes up by one, not two.

Since that recording would now be needed in two catch blocks, I move it out of the spatial helper into RecordGeometryFailure, with the same key and the same log message. For spatial elements the effect is identical. The comment on RecordFailure says that Export makes the later AddNoFacesWarning call. That is no longer the whole truth, because TryGetExportSolid makes it for the union, so the comment has to be reworded.

A union can also go wrong quietly. If the operation gives back null halfway through, carrying on would make the next solid the new start and lose everything before it, so the helper stops and returns null at once. A final volume of zero or less is refused too. Both cases end as a normal no-faces warning, only without an exception to log. The text shown to the user speaks of missing planar faces, which is a little imprecise for a failed union, but the logged exception gives the real cause when there is one.

Curved parts need no special treatment. The united solid goes into TryAddPlanarFaces as before, and a box combined with a cylinder should be turned away there just as a single cylinder is, since a union keeps the outer curved surface. Checking each part beforehand would save a boolean operation in that case but would repeat a rule that already has a home. I also leave the coordinate handling alone: all solids of one element come from the same geometry, so they share one frame.

Tests need a running Revit, so I would pin this with a small model. It should hold a direct shape with one box, one with two separate boxes, one with two boxes sharing a side, and one with no solid. With the option off only the first is exported, three are skipped and one no-faces warning appears. With it on, the first three are exported and only the last is skipped, still with one warning. For the shared side, the check is that no face lies on the plane between the boxes. The fold and the null result deserve a look with three solids as well.

@@ -1,6 +1,7 @@
 /*
  * Collects the parameters the given elements expose, lets the user pick parameters and categories
- * in a dialog, and then turns each element's single solid into triangulated planar faces. Export
+ * in a dialog, and then turns each element's single solid into triangulated planar faces. When the
+ * caller asks for it, several solids of one element are united into a single one first. Export
  * drives the whole flow. The geometry helpers produce faces, ConvertPoint and ConvertVector move
  * points and normals into the chosen coordinate system, and parameter values are read per element.
  * Everything is serialized into one indented JSON document, which is written to a path chosen in a
@@ -70,9 +71,9 @@
             }
 
             /// <summary>
-            /// Raises GeometryFailureCount but not Count. The element is counted once when Export
-            /// later calls AddNoFacesWarning for the null solid. Only the first exception is kept
-            /// for logging.
+            /// Raises GeometryFailureCount but not Count. The element is counted once when the code
+            /// that asked for the solid gets null and calls AddNoFacesWarning. Only the first
+            /// exception is kept for logging.
             /// </summary>
             public void RecordFailure(Exception exception, long id)
             {
@@ -102,8 +103,11 @@
         /// when serialization or saving throws. Returns Cancelled when the user dismisses either
         /// dialog, or when every element was skipped with warnings. Returns Succeeded otherwise.
         /// elements must not be null, because Any() is called on it directly.
-        /// </summary>
-        internal static Result Export(List<Element> elements, HashSet<Category> categories, Document doc, string username = "", string exportScope = "", CoordinateSystemOption coordinateSystem = CoordinateSystemOption.Internal)
+        /// uniteMultipleSolids applies to family instances and direct shapes made of several
+        /// solids. When it is true their solids are united and exported as one volume. When it is
+        /// false, the default, such elements are skipped.
+        /// </summary>
+        internal static Result Export(List<Element> elements, HashSet<Category> categories, Document doc, string username = "", string exportScope = "", CoordinateSystemOption coordinateSystem = CoordinateSystemOption.Internal, bool uniteMultipleSolids = false)
         {
             if (!elements.Any())
             {
@@ -212,12 +216,11 @@
                         continue;
                     }
 
-                    // Zero positive-volume solids produce a no-faces warning. Several solids only
-                    // raise the skipped count, with no warning recorded.
-                    if (!TryGetSingleSolid(geomElement, out Solid solid, out int solidCount))
-                    {
-                        if (solidCount == 0)
-                            AddNoFacesWarning(el, exportWarnings);
+                    // Zero positive-volume solids produce a no-faces warning. Several solids are
+                    // united when uniteMultipleSolids is on. Otherwise they only raise the skipped
+                    // count, with no warning recorded.
+                    if (!TryGetExportSolid(el, geomElement, uniteMultipleSolids, exportWarnings, out Solid solid))
+                    {
                         skippedElementsCount++;
                         continue;
                     }
@@ -241,10 +244,9 @@
                         continue;
                     }
 
-                    if (!TryGetSingleSolid(geomElement, out Solid solid, out int solidCount))
-                    {
-                        if (solidCount == 0)
-                            AddNoFacesWarning(el, exportWarnings);
+                    // Zero and several solids are handled as for family instances above.
+                    if (!TryGetExportSolid(el, geomElement, uniteMultipleSolids, exportWarnings, out Solid solid))
+                    {
                         skippedElementsCount++;
                         continue;
                     }
@@ -453,6 +455,98 @@
         }
 
         /// <summary>
+        /// Gives the one solid whose faces are exported for a family instance or direct shape. An
+        /// element with exactly one positive-volume solid always gets that solid. With several,
+        /// uniteMultipleSolids decides: when it is off the element is refused without a warning,
+        /// and when it is on the solids are united. An element without solids and a failed union
+        /// are both recorded as a no-faces warning. When the method returns false, solid is null
+        /// and the caller raises the skipped count.
+        /// </summary>
+        private static bool TryGetExportSolid(
+            Element element,
+            GeometryElement geometryElement,
+            bool uniteMultipleSolids,
+            Dictionary<string, LrpsExportWarningSummary> warnings,
+            out Solid solid)
+        {
+            if (TryGetSingleSolid(geometryElement, out solid, out int solidCount))
+                return true;
+
+            // With several solids the out value holds just one of them, which must not be
+            // mistaken for the whole element.
+            solid = null;
+
+            if (solidCount > 1)
+            {
+                if (!uniteMultipleSolids)
+                    return false;
+
+                solid = TryUniteSolids(element, geometryElement, warnings);
+                if (solid != null)
+                    return true;
+            }
+
+            AddNoFacesWarning(element, warnings);
+            return false;
+        }
+
+        /// <summary>
+        /// Unites all top-level solids with positive volume, one after the other. A union is used
+        /// instead of a plain list of faces so that parts that touch or overlap leave no faces
+        /// inside the volume. Any exception is recorded in the shared no-faces summary. Null is
+        /// returned for it, and also when a union gives no solid or one without volume.
+        /// </summary>
+        private static Solid TryUniteSolids(Element element, GeometryElement geometryElement, Dictionary<string, LrpsExportWarningSummary> warnings)
+        {
+            try
+            {
+                Solid united = null;
+
+                foreach (GeometryObject geomObj in geometryElement)
+                {
+                    if (!(geomObj is Solid candidate) || candidate.Volume <= 0.0)
+                        continue;
+
+                    if (united == null)
+                    {
+                        united = candidate;
+                        continue;
+                    }
+
+                    united = BooleanOperationsUtils.ExecuteBooleanOperation(united, candidate, BooleanOperationsType.Union);
+
+                    // Going on would restart from the next solid and lose the ones before it.
+                    if (united == null)
+                        return null;
+                }
+
+                return united != null && united.Volume > 0.0 ? united : null;
+            }
+            catch (Exception ex)
+            {
+                RecordGeometryFailure(element.Id.ToLongValue(), ex, warnings);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Records an exception in the no-faces summary and creates the summary on first use. Add
+        /// is not called, so Count is not raised here.
+        /// </summary>
+        private static void RecordGeometryFailure(long id, Exception exception, Dictionary<string, LrpsExportWarningSummary> warnings)
+        {
+            if (!warnings.TryGetValue("LRPS_ExportWarningNoFaces", out var warning))
+            {
+                warning = new LrpsExportWarningSummary(
+                    "LRPS_ExportWarningNoFaces",
+                    "Element(s) were skipped because no exportable planar faces were found.");
+                warnings.Add("LRPS_ExportWarningNoFaces", warning);
+            }
+
+            warning.RecordFailure(exception, id);
+        }
+
+        /// <summary>
         /// The calculator builds the boundary solid of the room or space. Any exception is logged
         /// into the shared no-faces summary and null is returned, so the caller skips the element.
         /// </summary>
@@ -472,13 +566,7 @@
             }
             catch (Exception ex)
             {
-                // Creates the summary without calling Add, so Count is not raised here.
-                if (!warnings.TryGetValue("LRPS_ExportWarningNoFaces", out var warning))
-                    warnings["LRPS_ExportWarningNoFaces"] = warning = new LrpsExportWarningSummary(
-                        "LRPS_ExportWarningNoFaces",
-                        "Element(s) were skipped because no exportable planar faces were found.");
-
-                warning.RecordFailure(ex, id);
+                RecordGeometryFailure(id, ex, warnings);
                 return null;
             }
         }
